Deletion records can only be counted, listed or purged by passing the entity type as text, and that text has to equal the short class name stored when the record was made. A misspelled or stale name compiles, finds nothing and raises no error, so a sync run can skip deletions unnoticed. Let callers count, list (plain or sorted) and purge by giving the entity class itself, always matching the name the record was stored under. A class that could never have a record should be refused with an argument exception. Existing calls with text must behave as before.

The weakness is in the contract between writing a record and finding it again. `CreateFromEntity` stores `entity.GetType().Name` in `Name`, while `GetNumDeleted`, `GetDeletedEntities` and `DeleteAll` take a bare string and match it against that column. The header comment has to warn that the string must match the short type name stored at creation. So the rule is written down, but only the caller can keep it, and nothing helps the caller do so.

What makes this worth fixing is how a mistake shows itself. If someone asks for "DiscountRules" where the class is `DiscountRule`, `GetNumDeleted` passes the text straight to `EntityMapper.GetCount`, which finds no such name and presumably answers 0. `DeleteAll` with the same text is not empty, so it builds a delete with `Name='DiscountRules'` and removes nothing. Zero is also the right answer when nothing was deleted, so the caller cannot tell the two apart. The sync code I know of lists records by such a literal and then purges by the same literal, and renaming the class would leave both strings behind without a compile error.

I want the compiler to carry that rule, so each operation also accepts a `Type`. With `typeof(DiscountRule)` a misspelling no longer compiles and a rename tool carries the argument along. The new forms turn the type into its stored name and hand over to the string forms, so the query and the delete statement stay in one place each and cannot drift apart between the two ways of calling.

The conversion itself belongs in one private helper, `GetRecordedName`, and `CreateFromEntity` should use it too. If creation kept its own `GetType().Name` while the lookups computed theirs separately, I would only have moved the unwritten agreement inside the class. With both sides going through the helper, the name written and the name searched for are the same by construction. The helper returns `entityType.Name`, exactly what is stored today, so existing rows remain findable and new rows look no different.

I considered switching to the full name with its namespace, which would separate two classes that share a short name. That would change stored data, and every existing string caller passing "DiscountRule" would stop matching. Replacing the string parameters outright is no better, since callers pass literals today and must keep compiling. Adding overloads beside them is the compatible route: a string argument still binds to the string form, because there is no conversion from `string` to `Type`.

A `Type` parameter opens a smaller version of the same trap, because `typeof(string)` is a perfectly good `Type`. Left alone it would search for "String" and quietly find nothing. So the helper refuses anything not assignable to `Entity`, and also any abstract class, since `GetType()` on a live object never returns one and no record can carry its name. Both raise an `ArgumentException` that names the offending type. The check cannot trip `CreateFromEntity`, because its argument is a live `Entity` and its runtime type is always concrete and assignable.

One limit has to be stated in the comments rather than solved: the match is on the exact class. A record made from a subclass is stored under the subclass's name, so asking for the base class does not include it. That is already how the strings work, and widening it would make `DeleteAll` purge more than it was asked to, which is the wrong direction for a destructive call.

Taking concrete values, a record created from a `DiscountRule` gets the name "DiscountRule" both before and after. `GetNumDeleted("DiscountRule")` keeps counting that name through the same `GetCount` call. `GetNumDeleted(typeof(DiscountRule))`, which does not compile at present, resolves to the same text and so to the same count. `GetNumDeleted(typeof(string))` stops with a message saying that System.String is not a concrete Entity type, instead of returning a believable zero.

Tests should pin the agreement rather than the helper: delete one entity, then check that the count and the listing by `typeof` equal those by string, and that `DeleteAll` by `typeof` brings the string count to zero. Another should expect `ArgumentException` for `typeof(string)` and for an abstract entity class, on `DeleteAll` as well as on the count. The sorted listing deserves a case that compares its order with the string form, as it passes `orderByProp` along unchanged. The header comment also needs rewording, since a matching string is no longer the only way in.

@@ -1,8 +1,9 @@
 /*
  * Records that an entity was deleted, keyed by the entity's type name in Name, and counts, lists
  * or purges those records by type. CreateFromEntity builds the record from a live entity; the
- * instance methods go through EntityMapper with "Name" as the column, so the string passed to them
- * must match the short type name stored at creation.
+ * instance methods go through EntityMapper with "Name" as the column. They take the entity type
+ * either as a Type, which is turned into the stored name here, or as a string, which must match
+ * the short type name stored at creation.
  */
 using System;
 
@@ -38,19 +39,37 @@
 		  public static DeletedEntity CreateFromEntity(Entity entity)
 		  {
 				DeletedEntity retVal = new DeletedEntity();
-				// GetType().Name is the class name without its namespace, e.g. "Address" for
-				// GARLAVEX.Platform.Entities.Address; this is the value the Name queries below
-				// match.
-				retVal.Name = new GARLAVEX.Platform.BusinessTypes.BusinessString(entity.GetType().Name);
+				retVal.Name = new GARLAVEX.Platform.BusinessTypes.BusinessString(GetRecordedName(entity.GetType()));
 				retVal.Id = entity.Id;
 				retVal.GarlavexId = entity.GarlavexId;
 				retVal.GlobalId = GARLAVEX.Platform.BusinessTypes.BusinessString.Copy(entity.GlobalId);
 				return retVal;
 		  }
 
+		  /// <summary>
+		  /// Counts the records of exactly this entity class; subclasses are recorded separately.
+		  /// </summary>
+		  public int GetNumDeleted(Type entityType)
+		  {
+				return GetNumDeleted(GetRecordedName(entityType));
+		  }
+
 		  public int GetNumDeleted(string strEntityType)
 		  {
 				return EntityMapper.GetCount("Name",strEntityType);
+		  }
+
+		  /// <summary>
+		  /// Lists the records of exactly this entity class; subclasses are recorded separately.
+		  /// </summary>
+		  public System.Collections.ArrayList GetDeletedEntities(Type entityType)
+		  {
+				return GetDeletedEntities(GetRecordedName(entityType));
+		  }
+
+		  public System.Collections.ArrayList GetDeletedEntities(Type entityType, string orderByProp)
+		  {
+				return GetDeletedEntities(GetRecordedName(entityType), orderByProp);
 		  }
 
 		  public System.Collections.ArrayList GetDeletedEntities(string strEntityType)
@@ -73,5 +92,27 @@
 					 EntityMapper.PerformNonQuery(strSql);
 				}
 		  }
+
+		  /// <summary>
+		  /// Purges the records of exactly this entity class; subclasses are recorded separately.
+		  /// </summary>
+		  public void DeleteAll(Type entityType)
+		  {
+				DeleteAll(GetRecordedName(entityType));
+		  }
+
+		  /// <summary>
+		  /// The value stored in Name for an entity class: the class name without its namespace,
+		  /// e.g. "Address". Creation and the Type queries both use it, so they always agree.
+		  /// </summary>
+		  private static string GetRecordedName(Type entityType)
+		  {
+				// No live entity has any other kind of type, so a query for one could only find nothing.
+				if (!typeof(Entity).IsAssignableFrom(entityType) || entityType.IsAbstract)
+				{
+					 throw new ArgumentException(string.Format("{0} is not a concrete Entity type", entityType), "entityType");
+				}
+				return entityType.Name;
+		  }
 	 }
 }
